Code that only needs booster and bonus systems, casket systems or move systems still has to accept the whole `IGameStateSystemFactory`, including its disposal and destroy side. Such code can tear down a factory it does not own, and a stand-in for it must implement every unrelated creation method. Let each of these three areas be requested on its own, with creation only and no teardown. The full factory must still offer everything it offers now, under the same method names and signatures, so that existing implementers and callers compile from source unchanged.

`IGameStateSystemFactory` is one flat interface. Its declaration extends `IFactory`, `System.IDisposable` and `IDestroyFactory`, and its body lists creation methods for quite different parts of the game state one after another. A tutorial lock sits beside the bonus lock, the booster and bonus methods sit on either side of `CreateSwitchStateIntentSystem`, and casket methods run straight into `CreateDeferredHit`. The only type a consumer can ask for is the sum of all of it.

That has two costs. The first is ownership. The header comment says the owner disposes the factory when done with it, yet any code that merely wants `CreateActivateCasket` receives a reference with `Dispose` on it as well. Nothing in the type separates the owner from a borrower. The second is the size of a substitute: a fake for the casket code has to supply the booster, moves, notify and lock methods too, although none of them matter there.

The header comment already describes the areas I want to carve out: booster and bonus application, casket handling, and move grants. I take those three because their methods form clear sets by name. Four belong to boosters and bonuses, two to caskets and four to moves. The remaining methods stay declared on the full interface, since splitting everything at once would force me to invent boundaries for systems that have less obvious partners.

The bonus lock needs a decision. The header mentions it together with the tutorial lock, so it could stay where it is. I still move `CreateApplyBonusLock` beside `CreateApplyBonus`, because whoever sets up bonus application probably needs its lock too, and leaving it behind would send that code back to the full factory. The tutorial lock has no such partner among the three areas. The two `BonusMoves` methods go with moves rather than bonuses, since their return types speak of bonus moves and they sit close to `CreateAdditionalMoves` and `CreateAddMoves`.

The full factory then extends the three narrow interfaces next to its present three bases. Each moved method is declared in exactly one place, so member lookup through `IGameStateSystemFactory` finds one candidate and no call becomes ambiguous. Redeclaring the methods on both levels would be worse: it would hide the inherited ones, produce warnings, and leave two declarations to keep in step.

I deliberately give the narrow interfaces no bases at all. Letting them extend `IDestroyFactory` or `IDisposable` would bring back the ownership problem, and extending `IFactory` would tie them to a contract whose members they have no use for. A caller that truly needs teardown is an owner and should hold the full interface. A runtime cast can still reach the rest of the object, of course, but then the overreach is explicit in the code.

Another route is to return grouped objects from the factory, say one object for all casket systems. That would add new abstract members, which every implementer would have to supply, and it would change how systems are obtained. Pure interface inheritance adds no obligation, because the set of methods an implementer must provide is the same as before. Default interface methods would avoid the new obligation too, but they depend on language and runtime support that I would have to verify, and they are not needed here.

On compatibility, `Match3GameStateSystemFactory` names `IGameStateSystemFactory` in its base list and forwards calls such as `CreateApplyBonus` and `CreateAddMoves` to `_origin`. `GameStateSystemFactory` provides methods such as `CreateApplyBonusLock` and `CreateActivateCasket` as public members. A public method satisfies an inherited interface member just as it satisfies a direct one, so both should compile as they stand. Only an explicit implementation written as `IGameStateSystemFactory.CreateAddMoves` would fail, because that member is now declared on a base. I should search for that form before merging.

There is also a binary side. Compiled callers record the interface that declares a method, so an assembly built against the flat shape should be rebuilt together with this one. The two projects probably build from source together, which makes that a non-issue, but a prebuilt plugin would need checking. The same goes for any container that registers a class under all its interfaces: it would see three more service types, which is probably harmless.

Take casket setup code as a first example. Today its parameter has to be `IGameStateSystemFactory`, and `factory.Dispose()` compiles inside it. With the parameter typed as `IGameStateCasketSystemFactory`, passing the same factory object still works, `factory.CreateActivateCasket()` returns an `IActivateCasketSystem` as before, and `factory.Dispose()` is a compile error. As a second example, a variable typed as the full interface that calls `CreateAddMoves()` gets an `IAddMovesSystem` both before and after, from the same implementing method.

The comments need to follow. The summary on the full interface says it extends the same three base interfaces as `IGameSystemFactory`; that stays true but is no longer the whole story, so it has to mention the three areas as well. The header should tell the reader where those methods are declared and why teardown is absent there. I keep the narrow interfaces in the same file, because they exist only as parts of this factory and the split is easiest to follow when read together.

A test has little runtime behaviour to pin down here, since no implementation changes. What is worth fixing is the contract: a fake that implements only the two casket methods can be handed to code that asks for the casket area, and an `IGameStateSystemFactory` converts implicitly to each of the three narrow types. A check that none of the three is assignable to `System.IDisposable` or `IDestroyFactory` would stop teardown from slipping back in. Beyond that, compiling both factory classes without touching them is the most telling check.

@@ -4,7 +4,9 @@
  * element building and replacing, casket handling, hits, animation locks and move grants. Each
  * Create method returns one system behind its own interface, and most take no arguments. Through
  * IDisposable and IDestroyFactory the factory also has a teardown side, so its owner disposes it
- * when done with it.
+ * when done with it. The methods for boosters and bonuses, caskets and moves are declared on
+ * three narrower interfaces that the factory extends. Those three carry no teardown, so code
+ * that only borrows the factory can ask for the area it needs and leave disposal to the owner.
  */
 #nullable enable
 using Zalrelor.Sherlock.Game.Controller.Gameplay.EntitySystem.GameFeature.Activate;
@@ -30,14 +32,55 @@
 namespace Zalrelor.Sherlock.Game.Controller.Gameplay
 {
     /// <summary>
+    /// Creates the systems that apply boosters and bonuses, including the lock that belongs to
+    /// applying a bonus. Offers creation only; teardown stays with the owner of the full factory.
+    /// </summary>
+    public interface IGameStateBoosterSystemFactory
+    {
+        IApplyBonusLockSystem CreateApplyBonusLock();
+
+        IPassiveBoosterApplySystem CreatePassiveBoosterApply();
+
+        IActivateActiveBoosterSystem CreateActivateActiveBooster();
+
+        IApplyBonusSystem CreateApplyBonus();
+    }
+
+    /// <summary>
+    /// Creates the systems that activate a casket and cancel its target selection. Offers
+    /// creation only; teardown stays with the owner of the full factory.
+    /// </summary>
+    public interface IGameStateCasketSystemFactory
+    {
+        IActivateCasketSystem CreateActivateCasket();
+
+        ICancelCasketSelectTargetSystem CreateCancelCasketSelectTarget();
+    }
+
+    /// <summary>
+    /// Creates the systems for added, additional and bonus moves. Offers creation only; teardown
+    /// stays with the owner of the full factory.
+    /// </summary>
+    public interface IGameStateMovesSystemFactory
+    {
+        IAdditionalMovesSystem CreateAdditionalMoves();
+
+        IAddMovesSystem CreateAddMoves();
+
+        IBonusMovesActivationIntentSystem CreateBonusMoveActivationIntent();
+
+        IBonusMovesCancelActivationSystem CreateBonusMoveCancelActivation();
+    }
+
+    /// <summary>
     /// Extends the same three base interfaces as IGameSystemFactory, so code that only needs
-    /// creation or teardown can treat both factories alike.
+    /// creation or teardown can treat both factories alike. It also extends the booster, casket
+    /// and moves interfaces above, so one factory object serves all of those areas.
     /// </summary>
-    public interface IGameStateSystemFactory : IFactory, System.IDisposable, IDestroyFactory
+    public interface IGameStateSystemFactory : IFactory, System.IDisposable, IDestroyFactory,
+        IGameStateBoosterSystemFactory, IGameStateCasketSystemFactory, IGameStateMovesSystemFactory
     {
         ITutorialLockSystem CreateTutorialLock();
-
-        IApplyBonusLockSystem CreateApplyBonusLock();
 
         IGameStateInitializeSystem CreateGameStateInitialize();
 
@@ -60,13 +103,7 @@
         /// </summary>
         IInitializeGameParamsSystem CreateInitializeGameParams(IGameParams gameParams);
 
-        IPassiveBoosterApplySystem CreatePassiveBoosterApply();
-
-        IActivateActiveBoosterSystem CreateActivateActiveBooster();
-
         ISwitchStateIntentSystem CreateSwitchStateIntentSystem();
-
-        IApplyBonusSystem CreateApplyBonus();
 
         ISelectTargetSystem CreateDefaultSelectTarget();
 
@@ -75,10 +112,6 @@
         IReplaceElementSystem CreateReplaceElement();
 
         ILockLeaveOutOfMovesStateSystem CreateLockLeaveOutOfMovesState();
-
-        IActivateCasketSystem CreateActivateCasket();
-
-        ICancelCasketSelectTargetSystem CreateCancelCasketSelectTarget();
 
         IDeferredHitSystem CreateDeferredHit();
 
@@ -92,18 +125,10 @@
 
         ILeavePauseSystem CreateLeavePause();
 
-        IAdditionalMovesSystem CreateAdditionalMoves();
-
-        IAddMovesSystem CreateAddMoves();
-
         /// <summary>
         /// The trigger is declared nullable under #nullable enable, so callers may pass null and
         /// the returned system has to cope with having no trigger.
         /// </summary>
         IGameStateNotifySystem CreateGameStateNotify(ITriggerable? gameStateTrigger);
-
-        IBonusMovesActivationIntentSystem CreateBonusMoveActivationIntent();
-
-        IBonusMovesCancelActivationSystem CreateBonusMoveCancelActivation();
     }
 }
